Washing loses touches. When two fingers rub the dust between two renders of the mask, only the last one leaves an erased spot. If the last one is outside the dust, the valid spot from the other finger is dropped too. Conversely, once the finger lifts, its last spot keeps being stamped and the mask read back on every render. Each accepted touch inside the dust should erase its own spot exactly once, whatever the other fingers do, and an idle mask should do no stamping or read-back. Touches made after a mask is released must not count.

The mask remembers at most one pending stamp, in the nullable field newHolePosition. OnClick begins by setting that field to null and then, if the touch passes its tests, assigns the new grid position. OnPostRender looks at the field, stamps if it holds a value, and never resets it. Both faults come from this arrangement: one slot is shared by all touches, and nothing marks the slot as consumed.

The first fault is lost input. OnClick takes one Gesture, so with several fingers down the touch library probably calls it once per finger before the mask camera renders again. Suppose the first finger is at a quarter of the bounds' width and half of their height, which is (27.5, 55) on the 110×110 grid, and the second is at three quarters of the width, which is (82.5, 55). The present code stores the first position, clears it, and stores the second, so only (82.5, 55) is stamped. If the second finger is outside the dust, the field ends as null and nothing is stamped, although the first touch was valid.

The second fault is the reverse. If a single touch stores (27.5, 55) and no further OnClick call arrives, the field keeps that value. Every later OnPostRender then stamps the same spot, creates a Texture2D, reads the mask back, compresses the copy, counts its pixels and destroys it. Calling Switch(false) does not stop this, because the washing flag is only tested in OnClick. The work continues until the fade starts or something clears the field.

I replace the single slot with a list, newHolePositions. OnClick appends to it and no longer clears anything, so one finger cannot cancel another. OnPostRender stamps every entry, empties the list, and only then tests coverage. In the two-finger example the list holds both positions and both are stamped in the same render. In the lifted-finger example the list is empty after one render, so the next OnPostRender skips the whole block.

Simply setting newHolePosition to null after the stamp would cure the repetition but still lose the first finger. Stamping directly in OnClick would avoid the queue, but GL drawing belongs in OnPostRender, where the camera's target texture is the active one. Keeping the drawing there and queueing only positions is the smaller and safer step.

Calling the existing CutHole in a loop would not work, because it both draws the quad and reads the result back, and it ends by setting RenderTexture.active to null. A second call in the same OnPostRender would then no longer draw into the mask texture. I therefore split it: CutHole only draws, and a new ReadMask does the read-back once, after all the stamps. This also keeps the cost at one read-back per render however many fingers are down. The read-back itself, including its size and the compression, stays as it is.

A list introduces a risk that the single slot did not have: it can grow if touches arrive while nothing drains it. Release disables mask_camera, so OnPostRender stops, yet it also sets image_showing and image_shown to false, which lets OnClick continue to accept touches while washing is on. I add mask_camera.enabled to the condition in OnClick and clear the list in Release. Touches after a release never produced a stamp while the camera was off, so nothing useful is lost. Init still discards pending positions, now by clearing the list, so a restarted mask does not inherit old spots.

The list is emptied before the coverage test on purpose. If the test reaches percent_to_show, ShowImage sets image_showing, and OnPostRender then skips its body until the mask is started again or released. Draining first means no position is left behind in that state. Touches during the fade are still rejected by the existing image_showing and image_shown checks.

Callers keep their interface. The sponge and water code still call Switch with true and false, and the code that subscribes to CleaningEnd still receives the same type name. What they can notice is that washing with two fingers covers ground faster, so the fade may begin earlier. The other difference would be an eraser material that builds up opacity with each pass: a spot no longer keeps deepening after the finger has lifted. That was an accident of the stale field, but the look of the eraser is still worth checking in the scene.

A test should make two OnClick calls inside the bounds before one OnPostRender and expect both spots to have non-zero alpha in the mask. It should repeat this with the second touch outside the bounds and expect the first spot to survive. It should also render again without a new touch and check that nothing further is drawn. Finally, a touch after Release followed by Init should leave the mask clear. The header comment and the comments on the field and on the read-back texture describe one stamp at a time, so I reword them as well.

@@ -1,13 +1,14 @@
 /*
  * Erasable overlay for one layer of dirt or foam. A mask camera renders into a RenderTexture,
  * which the dust renderer's material uses as _MaskTex. While washing is on, each touch-down inside
- * the dust's bounds is mapped to a spot on a 110×110 grid, and OnPostRender stamps the eraser
- * material there. After each stamp the pixels are read back. Once the share with non-zero alpha
+ * the dust's bounds queues a spot on a 110×110 grid, and OnPostRender stamps the eraser material
+ * once at every queued spot, then reads the pixels back. Once the share with non-zero alpha
  * reaches percent_to_show, the dust fades to zero over showing_time and CleaningEnd fires with the
  * type name. StartMask must run first, because Init captures the bounds and the texture and
  * schedules the clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -39,9 +40,10 @@
     private bool clear_gl = false;
     private Rect screen_rect;
     /// <summary>
-    /// Grid position of a pending stamp; null means nothing is stamped.
-    /// </summary>
-    private Vector2? newHolePosition;
+    /// Grid positions of the pending stamps, one for each accepted touch. OnPostRender stamps them
+    /// all and empties the list; while it is empty, nothing is stamped or read back.
+    /// </summary>
+    private readonly List<Vector2> newHolePositions = new List<Vector2>();
     private int width;
     private int height;
     /// <summary>
@@ -147,12 +149,13 @@
         image_shown = false;
         clear_gl = true;
 
-        newHolePosition = null;
+        newHolePositions.Clear();
     }
 
     public void Release()
     {
         mask_camera.enabled = false;
+        newHolePositions.Clear();
         image_showing = false;
         image_shown = false;
     }
@@ -171,10 +174,9 @@
 
     public void OnClick(Gesture gesture)
     {
-        newHolePosition = null;
-
-        // Touches count only while washing is on and before the fade has begun.
-        if (washing && !image_showing && !image_shown)
+        // Touches count only while washing is on and before the fade has begun. The mask camera must
+        // be enabled too, because without its OnPostRender the pending stamps would pile up.
+        if (washing && mask_camera.enabled && !image_showing && !image_shown)
         {
             // The touch is tested in world space against the dust bounds that Init captured.
             Vector2 world_position = camera.ScreenToWorldPoint(gesture.position);
@@ -184,10 +186,10 @@
             {
                 // Maps the point into grid coordinates. For example, a touch at a quarter of the
                 // bounds' width and half of its height gives (27.5, 55) on the 110 grid.
-                newHolePosition = new Vector2(
+                newHolePositions.Add(new Vector2(
                                         width * ((world_position.x - screenRect.xMin) / screenRect.width),
                                         height * ((world_position.y - screenRect.yMin) / screenRect.height)
-                );
+                ));
             }
         }
     }
@@ -246,20 +248,32 @@
                 GL.Clear(false, true, new Color(0f, 0f, 0f, 0f));
             }
 
-            if (newHolePosition != null)
-            {
-                // Stamps the eraser at the pending spot, then tests coverage on a read-back copy.
-                Texture2D maskTexture = CutHole(new Vector2(width, height), (Vector2)newHolePosition);
+            if (newHolePositions.Count > 0)
+            {
+                // Stamps the eraser at every pending spot, then tests coverage on one read-back copy.
+                Vector2 imageSize = new Vector2(width, height);
+
+                for (int i = 0; i < newHolePositions.Count; i++)
+                    CutHole(imageSize, newHolePositions[i]);
+
+                // Each touch is stamped once only, so the spots are dropped as soon as they are drawn.
+                newHolePositions.Clear();
+
+                Texture2D maskTexture = ReadMask();
                 if (CleaningPercent(maskTexture) >= percent_to_show)
                     ShowImage();
-                // A read-back texture is created for each stamp, so it is destroyed here after the
+                // ReadMask creates a new texture on every call, so it is destroyed here after the
                 // test.
                 Destroy(maskTexture);
             }
         }
     }
 
-    private Texture2D CutHole(Vector2 imageSize, Vector2 imageLocalPosition)
+    /// <summary>
+    /// Draws one eraser stamp into the active render target. It leaves that target active, so
+    /// several stamps can follow each other in one OnPostRender.
+    /// </summary>
+    private void CutHole(Vector2 imageSize, Vector2 imageLocalPosition)
     {
         Rect drawRect = new Rect(0f, 0f, 1f, 1f);
         // Eraser quad in normalised 0–1 coordinates, centred on the spot and sized by the eraser
@@ -288,6 +302,14 @@
         }
 
         GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Copies the mask into a new texture for the coverage test. It resets the active RenderTexture,
+    /// so it must run after the last stamp.
+    /// </summary>
+    private Texture2D ReadMask()
+    {
         // ReadPixels reads from the active RenderTexture, so the mask texture is made active for
         // the read and reset to null afterwards.
         RenderTexture.active = render_texture;
